The home page gets its upcoming birthdays and company anniversaries as two separate lists. A page that wants to show what falls on which day has to merge them by date itself, and nothing tells it whether there is any celebration to show at all, although other panels have a flag for that. The dashboard results should offer both kinds as one calendar: one entry per date, earliest first, saying whether it is today, how many items it holds and whether a milestone anniversary is among them. The existing lists must keep working exactly as they do now.

Today the view carries `Birthdays` and `Anniversaries` as two independent lists that sit next to each other. Each item knows its own date in `On` and its distance in `InDays`, so the facts needed for a calendar are all there. What is missing is anything that relates the two lists. The cause is simply that the two item records share no type and the view never combines them, so every reader who thinks in days has to do the merge in markup.

Take 1 March 2024 as today, with one birthday on 5 March that has Turns 24 and InDays 4, one anniversary on 2 March with Years 7 and InDays 1, and another on 5 March with Years 10 and InDays 4. With the present lines a page that prints one list after the other shows 5 March, then 2 March, then 5 March again. With the new lines it gets two entries: 2 March with InDays 1, a Count of 1 and no milestone, then 5 March with InDays 4, a Count of 2 and a milestone, because ten years is one of the values the comment on the anniversary record names.

I give both records a small common interface, `ICelebration`, with just `On` and `InDays`. Positional record properties already satisfy get-only members, so neither constructor changes, and the loader's `new BirthdayItem(` call compiles as before. The alternative is one flat item type with a kind field, but a birthday carries an avatar and an age while an anniversary carries a customer id and a founding date. Flattening them would mean nullable fields that the page has to untangle again, so I keep the two types and let each day hold two typed lists.

The other obvious place for the merge is the loader, filling a third settable list. I prefer to derive it from the two lists the view already owns. A third stored list could disagree with the others as soon as somebody sets one of them and forgets the rest, whereas `CelebrationsByDay` always reflects what they hold at the moment of the call. I make it a method and not a property because it groups, sorts and allocates each time, and the call parentheses are an honest hint that the page should keep the result in a local variable.

Order matters in two ways. Days are sorted on the date itself, so a window that runs over New Year still comes out right, which a sort on month and day would not manage. Within a day I rely on grouping that keeps the source order, so the loader's rule that milestones come first among anniversaries on the same day survives. I do not sort again inside the day, since that would duplicate a rule that belongs to the loader and could drift away from it.

For the day's `InDays` I take the value of the first item and do not compute it from the view's own date. Items on the same date should all have the same distance, because both kinds presumably count from one and the same today. Recomputing would add a second source for a number the items already state. `IsToday` is then just a distance of 0, and since a group only exists when it has an item, taking the first one is always safe.

An empty dashboard needs no special treatment. With both lists empty, the grouping yields nothing, the calendar is an empty list and `HasCelebrations` is false. With only one kind filled, each day has one populated list and one empty list, never null, so the page can loop over both without a check. The flag reads the two lists directly, so asking whether to draw the panel does not build the calendar.

There is one limit to be open about. The calendar can only hold what the two lists hold, and the header describes the lists as short. If the loader cuts one of them off at some number of items, later days may lack entries of that kind; whether it does so still has to be checked there. I state the limit in the summary so that nobody reads a day's `Count` as a total over all customers. The header also speaks of two derived flags, which stops being true with a third one, so that sentence changes too.

A test should pin down the example above, including the order of the two days and the contents of each. It should also cover two anniversaries on one date given in milestone-first order and still in that order afterwards, a birthday with `InDays` 0 that makes its day report today, dates on both sides of 31 December, and two empty lists. Comparing the original lists before and after the call is worthwhile too, since building the calendar must leave them untouched.

@@ -1,17 +1,28 @@
 /*
  * Holds the home page's results as HomeDashboard.LoadAsync fills them: plain counts, and short
- * lists of records that each carry enough to link to a customer, person or request; two derived
- * flags tell the page whether a panel has anything to show.
+ * lists of records that each carry enough to link to a customer, person or request; three derived
+ * flags tell the page whether a panel has anything to show, and the birthdays and anniversaries
+ * can also be read as one calendar, day by day.
  */
 using CustomerPortal.Services.Persons;
 
 namespace CustomerPortal.Services;
 
 /// <summary>
+/// A yearly date on the home page; InDays counts from today, so 0 is today itself.
+/// </summary>
+public interface ICelebration
+{
+    DateOnly On { get; }
+    int InDays { get; }
+}
+
+/// <summary>
 /// Turns is the age on the day and InDays counts from today, so someone born 5 March 2000 gives, on
 /// 1 March 2024, On 5 March 2024, Turns 24, InDays 4.
 /// </summary>
-public sealed record BirthdayItem(PersonAvatar Avatar, string Company, DateOnly On, int Turns, int InDays);
+public sealed record BirthdayItem(PersonAvatar Avatar, string Company, DateOnly On, int Turns, int InDays)
+    : ICelebration;
 
 public sealed record AnniversaryItem(
     Guid CustomerId,
@@ -19,7 +30,7 @@
     DateOnly FoundedOn,
     DateOnly On,
     int Years,
-    int InDays)
+    int InDays) : ICelebration
 {
     /// <summary>
     /// True for 5, 10, 15 years; the loader puts these first among anniversaries on the same day.
@@ -40,6 +51,22 @@
     string Email,
     string For,
     DateTimeOffset ExpiresAt);
+
+/// <summary>
+/// The listed birthdays and anniversaries that fall on one date; at least one of the two has an item.
+/// </summary>
+public sealed record CelebrationDay(
+    DateOnly On,
+    int InDays,
+    IReadOnlyList<BirthdayItem> Birthdays,
+    IReadOnlyList<AnniversaryItem> Anniversaries)
+{
+    public bool IsToday => InDays == 0;
+
+    public int Count => Birthdays.Count + Anniversaries.Count;
+
+    public bool HasMilestone => Anniversaries.Any(a => a.Milestone);
+}
 
 public sealed class HomeDashboardView
 {
@@ -62,6 +89,25 @@
 
     public List<BirthdayItem> Birthdays { get; set; } = [];
     public List<AnniversaryItem> Anniversaries { get; set; } = [];
+
+    public bool HasCelebrations => Birthdays.Count + Anniversaries.Count > 0;
+
+    /// <summary>
+    /// Birthdays and Anniversaries as one calendar, earliest day first, without empty days. Within a
+    /// day each kind keeps its list's order. Holds only what the two lists hold; built on every call.
+    /// </summary>
+    public IReadOnlyList<CelebrationDay> CelebrationsByDay() =>
+        Birthdays.Cast<ICelebration>()
+            .Concat(Anniversaries)
+            .GroupBy(c => c.On)
+            .OrderBy(day => day.Key)
+            .Select(day => new CelebrationDay(
+                day.Key,
+                day.First().InDays,
+                day.OfType<BirthdayItem>().ToList(),
+                day.OfType<AnniversaryItem>().ToList()))
+            .ToList();
+
     public List<CompanyTodo> WwftUrgent { get; set; } = [];
 
     public int OverdueRequestCount { get; set; }
